In fight history, the amount shown for a resource is too low when a fight record lists that resource in more than one entry, because the other entries are ignored. The amount should cover everything the record holds for that type, so players see the real total.

GetResources walks resourcesList and returns as soon as it meets an entry whose resourceType equals the requested type. Every later entry of that type is silently ignored. The list is a plain sequence of type and quantity pairs, and nothing in the method establishes that a type occurs only once. The fight history notification takes its gold figure from this method, so an understated result goes straight to the player. Whether the server really splits one type over several entries still has to be checked, but the method gives a wrong answer whenever it does.

Take a record with GOLD 50, WOOD 20 and GOLD 30. Asked for GOLD, the present loop stops at the first element and returns 50; the 30 never counts, and with the two gold entries swapped the answer becomes 30. With a running total the loop visits all three entries and returns 80 in either order. Asked for WOOD, both versions return 20, because a single match contributes just its own quantity.

I keep the indexed loop and the exact string comparison and only replace the early return with an accumulation. Merging the entries inside resourcesList would be the other route, but it would alter a deserialized record just to answer a query. A dictionary by type would be more machinery than one short scan per lookup needs. The price is that the scan always runs to the end, which hardly matters for a list of resource types.

The signature stays as it is, so the caller needs no adjustment. A type that never occurs still yields 0, since the total starts there, and an empty list does the same. A null list remains unsupported, and the summary keeps saying so. That summary also promises the first match, so it has to describe the sum instead. A test should pin down the repeated type in both orders, the single match and the missing type.

@@ -262,19 +262,23 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the quantity of the first entry whose type matches exactly, or 0
-    /// when none does. resourcesList must not be null.
+    /// Linear scan that adds up the quantities of all entries whose type matches exactly, or gives
+    /// 0 when none does. The same type may occur more than once, so [GOLD 50, WOOD 20, GOLD 30]
+    /// gives 80 for GOLD. resourcesList must not be null.
     /// </summary>
     public int GetResources(string type)
     {
+        int total = 0;
+
         for (int i = 0; i < resourcesList.Count; ++i)
         {
             if (resourcesList[i].resourceType == type)
             {
-                return resourcesList[i].quantity;
+                total += resourcesList[i].quantity;
             }
         }
-        return 0;
+
+        return total;
     }
 }
 
